Every click on the shield offer reads the clicked object's name and runs it through a string switch to decide what happened. In Unity, reading a name goes into the engine and builds a new string each time. So every tap on one of the three buy buttons or on Close allocates, even though the dialog only ever has those four targets.

After the first click, resolving a click on the same button should not need the name at all. The dialog should keep acting exactly as it does now: the same purchases, close handling, and pause/resume behaviour.

Today OnClick takes UICamera.lastHit.transform, reads its name, and switches on the string. "Buy1", "Buy2" and "Buy3" call buy with 0, 1 and 2. "Close" plays sound 0, hides the dialog and resumes the game. Any other name does nothing. Every click pays for a name read and a string comparison, because the switch has nothing else to go on.

The cost is in the name read. A Unity object's name is held on the engine side, and the property getter returns a freshly built managed string each time it is read. A player tapping through purchases, or a dialog that pops up often mid-run, makes a small garbage allocation per tap. Each one happens while the game is paused or just resuming, which is the worst moment for a collection hitch. The string switch then compares that string against up to four literals. None of this is needed once the dialog knows which transforms its buttons are.

The dialog already walks its hierarchy on first show. Show looks up content.Find("Buy1"), "Buy2" and "Buy3" to get at the GoldNum labels, then throws the button transforms away. I want to keep them. I'll hold a small table of click targets in the fixed order Buy1, Buy2, Buy3, Close, with the names alongside in a static array. On first show the three buy slots are filled from those same Find calls. The GoldNum lookups then start from the stored transforms instead of searching content a second time. That first-show block only runs while goldNum1 is null, so this seeding happens exactly once, before any click can arrive.

Close is the awkward one, because nothing here says where it sits in the hierarchy. It may or may not be under content. Guessing a Find path for it would risk breaking the close button. So the table also learns from clicks. A resolver first compares the hit transform by reference against every filled slot. Only when nothing matches does it read the name and look it up in the static name array. If the name is one of the four, that transform is stored in its slot before the index is returned. The first Close click pays for one name read, and later ones are resolved by reference. The buy buttons are resolved by reference from the very first click.

I considered simply seeding all four slots and dropping the name path entirely. That would change behaviour today in a way callers could notice. Any transform named "Buy1" that is not the one under content would stop buying. Keeping the name fallback means the set of transforms that trigger each action is exactly what the string switch accepts now. Looking names up with Array.IndexOf against the string array uses ordinal string equality, the same comparison the switch does, so the matching rule is unchanged too.

The comparison uses casts to object rather than Unity's overloaded equality. Unity's == calls into the engine to check whether the object is still alive, which is exactly the kind of cost I'm removing. A null-slot check matters here. Before Close has been learned, its slot is null. A plain reference comparison with a null hit transform would wrongly report Close. So the loop skips empty slots, and a null hit falls through to hit.name and throws a null reference exception, the same as reading .name does today.

OnClick then switches on the integer index. Cases 0, 1 and 2 share one body that calls buy with the index itself, and the Close index keeps the existing close body untouched. An index of -1 matches no case and does nothing, like today's unmatched names. The class header comment says Show looks up only the price labels on first show, so it needs updating to mention the buttons and the reference-based click matching.

Take a click on the second buy button after the dialog has been shown once. Today the name "Buy2" is read, the switch compares it against "Buy1" and then "Buy2", and buy(1) runs. With the new lines, the loop finds the transform in slot 1 by reference and returns 1, and buy(1) runs with no string built. Now take a first click on Close. Today "Close" is read and the close branch runs. With the new lines, slots 0 to 2 do not match and slot 3 is empty, so the name "Close" is read, IndexOf returns 3, the transform is stored, and the same close branch runs. The next Close click matches slot 3 directly.

Next, a click on some other object, say one named "Bg". Today the switch falls through and nothing happens. With the new lines, the name is read, IndexOf gives -1, nothing is stored, and nothing happens. Such clicks keep reading the name every time, which is no worse than now. If two different objects share a button name, clicking them alternately makes each overwrite the slot. Every click still resolves correctly, just without the saving. The one real divergence is a button renamed at runtime after it has been remembered: its slot still answers for it. Nothing in this dialog renames its buttons, and probably nothing elsewhere does either, but that is worth keeping in mind.

Nothing outside the class sees any of this. The mediator finds the component, calls Show and Hide, and never touches the click fields or the price labels. buy, frameComplete, and the pause/resume and notification paths are not touched.

A test should pin down four things. Buy1 to Buy3 still lead to buy with 0, 1 and 2. Close still hides and resumes. An unrelated name still does nothing. A second click on the same transform resolves to the same action as the first. It should also check that a null hit transform still throws rather than being taken for Close.

@@ -1,8 +1,9 @@
 /*
  * Pop-up offering three shield packs for gold. Showing it pauses the game, and closing it or a
  * successful purchase resumes it. Show returns early while the dialog is already active, while the
- * car is dying, or while another popup is up. It looks up the price labels on first show, and
- * frameComplete fills them in.
+ * car is dying, or while another popup is up. It looks up the buy buttons and their price labels on
+ * first show, and frameComplete fills the labels in. Clicks are matched against remembered button
+ * transforms so the usual case does not read the hit object's name.
  */
 using UnityEngine;
 using NorvaDex.Patterns;
@@ -15,6 +16,12 @@
 	private AnimNum goldNum1;
 	private AnimNum goldNum2;
 	private AnimNum goldNum3;
+
+	// Click targets in the order Buy1, Buy2, Buy3, Close. A slot holds the transform last seen
+	// with that name, so a repeated click is resolved by reference instead of by name.
+	private static readonly string[] CLICK_NAMES = { "Buy1", "Buy2", "Buy3", "Close" };
+	private const int CLICK_CLOSE = 3;
+	private Transform[] clickTargets = new Transform[CLICK_NAMES.Length];
 	
 	public ShieldNoEnough() {
 	}
@@ -36,25 +43,25 @@
 		if(goldNum1 == null) {
 			rotateDis.z = 10f;
 
-			goldNum1 = content.Find("Buy1").Find("GoldNum1").GetComponent<AnimNum>();
-			goldNum2 = content.Find("Buy2").Find("GoldNum2").GetComponent<AnimNum>();
-			goldNum3 = content.Find("Buy3").Find("GoldNum3").GetComponent<AnimNum>();
+			// Each buy button is found once and kept, both for its price label and for OnClick.
+			for(int i = 0; i < CLICK_CLOSE; i++) {
+				clickTargets[i] = content.Find(CLICK_NAMES[i]);
+			}
+			goldNum1 = clickTargets[0].Find("GoldNum1").GetComponent<AnimNum>();
+			goldNum2 = clickTargets[1].Find("GoldNum2").GetComponent<AnimNum>();
+			goldNum3 = clickTargets[2].Find("GoldNum3").GetComponent<AnimNum>();
 		}
 	}
 	
 	public void OnClick() {
-		var name = UICamera.lastHit.transform.name;
-		switch(name) {
-		case "Buy1":
-			this.buy(0);
+		int id = this.resolveClick(UICamera.lastHit.transform);
+		switch(id) {
+		case 0:
+		case 1:
+		case 2:
+			this.buy(id);
 			break;
-		case "Buy2":
-			this.buy(1);
-			break;
-		case "Buy3":
-			this.buy(2);
-			break;
-		case "Close":
+		case CLICK_CLOSE:
 			SoundManager.PlaySound(0);
 			this.Hide();
 			if(Game.instance != null){
@@ -66,6 +73,23 @@
 	
 	public override void Hide() {
 		base.Hide();
+	}
+
+	// Returns the index in CLICK_NAMES for the clicked transform, or -1 if it is none of them.
+	// Remembered transforms are compared by reference first; only an unknown transform has its
+	// name read, and a match is then remembered for the next click.
+	private int resolveClick(Transform hit) {
+		for(int i = 0; i < clickTargets.Length; i++) {
+			Transform target = clickTargets[i];
+			if((object)target != null && (object)target == (object)hit) {
+				return i;
+			}
+		}
+		int index = System.Array.IndexOf(CLICK_NAMES, hit.name);
+		if(index >= 0) {
+			clickTargets[index] = hit;
+		}
+		return index;
 	}
 	
 	private void buy(int id) {
